The argument and state checks in Check guard the entry of other methods, so they run on every call and nearly always pass. Today each passing check still carries its exception-building code in the same body, which makes it a poor candidate for inlining, and the null check boxes a value-type argument just to compare it. Make the passing path of all four checks as cheap as possible. Signatures, exception types, messages and parameter names must stay as they are. The frames at the top of a failure's stack trace may differ, and that should be documented.

The four public methods, Assert, AssertState, NotNull and NotEmpty, share one shape: a single test, and a block that constructs and throws an exception when the test fails. They exist to be called at the top of other methods, so their cost is paid on every call, while the throwing block almost never runs. The code does not show how often any particular caller runs, so I treat the passing path as hot because of what the class is for, not because of a measurement.

The cost comes from what sits next to the test. Each body contains an allocation, a constructor call and a throw, and NotEmpty also concatenates three strings for its message. None of this executes when the check passes, but it counts towards the size of the method, and the JIT weighs size when it decides whether to inline. A check that is not inlined costs a full call just to compare a bool or a reference. If a body is inlined with the throw still in it, the exception code is copied into every caller, which makes those callers larger.

NotNull has a second cost. ReferenceEquals takes two object parameters, so passing a value of type T compiles to a box instruction followed by a call. For a reference type the box does nothing. For a value type such as int it means a heap allocation, unless the JIT inlines ReferenceEquals and then removes the box. Writing value == null compiles to the box followed directly by a branch, which is a pattern the JIT recognises and folds away without needing to inline anything first. Callers I know of use NotNull as a bare statement on connectionSettings and databaseName, which are probably both reference types, so for them the gain comes from inlining and not from the avoided box.

The existing comment says ReferenceEquals is there so that a type overloading == cannot hide a null. That protection survives. T has no constraint, so the compiler cannot bind == to a user-defined operator on the actual type, and comparing an unconstrained T with null is always a test of the boxed reference. The same comment also says that for value types the check is always false, which is not quite right: boxing an empty int? yields a null reference, so the check is true there. Since I have to rewrite the comment anyway, I will state the nullable case correctly.

The plan is to move each throw into a small private helper and to mark the four checks with MethodImplOptions.AggressiveInlining. What remains in each check is the test and one call. I considered adding only the attribute, but that would copy the exception construction into every call site. I also considered only moving the throws and leaving inlining to the JIT's own judgement, which would probably work for Assert and AssertState. The attribute makes the intent explicit, though, and the bodies are now small enough that forcing the matter is harmless.

I will not put NoInlining on the helpers, although that looks like the natural counterpart. The JIT already declines to inline a method that does nothing but throw, and as far as I know it has to examine the body to find out that the call never returns. With that knowledge it can treat the failing branch as cold. Blocking inlining by attribute could take the knowledge away. This is the sort of thing a later reader might "fix", so it deserves a comment beside the helpers.

Two inputs show that results stay put. NotNull(5, "count") boxes 5, finds the reference non-null and returns 5 today; with the new comparison it returns 5 as well, and the box can be folded away. NotNull<int?>(null, "count") boxes to a null reference and throws ArgumentNullException for "count" today, and value == null is also true for an empty int?, so the same exception results.

The text check behaves the same way. NotEmpty("   ", "databaseName") fails IsNullOrWhiteSpace and throws an ArgumentException whose text begins "Argument 'databaseName' is empty or null." and whose parameter name is databaseName. Afterwards the helper builds that same text from the same parameterName. NotEmpty("main", "databaseName") returns "main" both before and after. In Assert, the one thing to watch is argument order: ArgumentException wants the message first, while Assert receives the parameter name first. I will give the helper the same order as the exception and keep a comment at the call.

What a caller can notice is the stack trace. The throwing frame is now a private helper, and the frame of the check itself may vanish once it is inlined. Code that reads exception types, messages or ParamName is unaffected, but anything that compares the top frame would see a difference, so the class remarks should say so. The helpers also carry DebuggerStepThrough, because without it a debugger would step into them where today it steps over the whole check.

Tests should pin the observable contract for each check: the exception type, the message, the ParamName where there is one, and the returned value on success. NotNull is worth covering with a reference type, a plain int, an empty int? and a type that overloads == to claim it never equals null, since that last case is what the old comment was protecting. I would leave inlining itself out of unit tests, because it depends on the runtime and build configuration; a benchmark is the right place to look at it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace ValteMex.Database.Shared
 {
@@ -10,6 +11,11 @@
     /// <remarks>
     /// See (http://www.codeproject.com/Articles/15350/Design-By-Contract-for-C?pgr=1)
     /// for explanation and further reading.
+    /// <para>
+    /// The checks are meant to be inlined into their callers, and failures are thrown from private
+    /// helpers. The top frame of a failure's stack trace is therefore a helper, and the frame of the
+    /// check itself may be absent.
+    /// </para>
     /// </remarks>
     [ExcludeFromCodeCoverage]
     public static class Check
@@ -22,15 +28,16 @@
         /// <param name="message">The message for the thrown exception.</param>
         /// <exception cref="ArgumentException">Thrown when <paramref name="predicate"/> is not <c>true</c>.</exception>
         [DebuggerStepThrough]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Assert(bool predicate, string parameterName, string message)
         {
             // Any false value throws, so callers write the condition they expect to hold, not the
             // failure case.
             if (predicate == false)
             {
-                // ArgumentException takes the message first and the parameter name second, the
-                // reverse of this method's own parameter order.
-                throw new ArgumentException(message, parameterName);
+                // Like ArgumentException, the helper takes the message first and the parameter name
+                // second, the reverse of this method's own parameter order.
+                ThrowArgument(message, parameterName);
             }
         }
 		
@@ -41,13 +48,14 @@
 		/// <param name="message">The message for the thrown exception.</param>
 		/// <exception cref="InvalidOperationException">Thrown when <paramref name="predicate"/> is not <c>true</c>.</exception>
 		[DebuggerStepThrough]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void AssertState(bool predicate, string message)
 		{
 			// Unlike Assert, no parameter name is carried, because the failure is in object state
 			// rather than in one argument.
 			if (predicate == false)
 			{
-				throw new InvalidOperationException(message);
+				ThrowInvalidOperation(message);
 			}
 		}
 
@@ -60,13 +68,15 @@
         /// <returns>The validated value.</returns>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="value" /> is <c>null</c>.</exception>
         [DebuggerStepThrough]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static T NotNull<T>(T value, string parameterName)
         {
-            // ReferenceEquals is used so a type overloading == cannot hide a null; for value types
-            // T the check is always false and the value is returned unchanged.
-            if (ReferenceEquals(value, null))
+            // T is unconstrained, so == never binds to an operator overloaded by the actual type and
+            // cannot hide a null. Unlike a ReferenceEquals call, the JIT can fold this comparison
+            // without boxing a value type. Among value types only an empty Nullable<T> is null here.
+            if (value == null)
             {
-                throw new ArgumentNullException(parameterName);
+                ThrowArgumentNull(parameterName);
             }
 
             return value;
@@ -80,16 +90,45 @@
         /// <returns>The validated value.</returns>
         /// <exception cref="ArgumentException">Thrown if <paramref name="value" /> is <c>null</c> or empty (blank).</exception>
         [DebuggerStepThrough]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string NotEmpty(string value, string parameterName)
         {
             // Whitespace-only strings count as empty, so "   " is rejected as well as null and "".
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException("Argument '" + parameterName + "' is empty or null.", parameterName);
+                ThrowEmpty(parameterName);
             }
 
             // Returning the value lets a caller check and assign in one expression.
             return value;
         }
+
+        // The helpers below hold the throw statements so that the checks above stay small when they
+        // are inlined. They are deliberately not marked NoInlining: the JIT does not inline a method
+        // that only throws, and it reads the body to learn that the call never returns.
+
+        [DebuggerStepThrough]
+        private static void ThrowArgument(string message, string parameterName)
+        {
+            throw new ArgumentException(message, parameterName);
+        }
+
+        [DebuggerStepThrough]
+        private static void ThrowInvalidOperation(string message)
+        {
+            throw new InvalidOperationException(message);
+        }
+
+        [DebuggerStepThrough]
+        private static void ThrowArgumentNull(string parameterName)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+
+        [DebuggerStepThrough]
+        private static void ThrowEmpty(string parameterName)
+        {
+            throw new ArgumentException("Argument '" + parameterName + "' is empty or null.", parameterName);
+        }
     }
 }
